When a project is imported, the same merge rule is written out five times, once each for machines, member types, connection types, recipes and structures. Only the names differ, and the comment explaining the rule sits on the first copy alone. A later correction to the rule could easily miss a category, leaving undo unable to remove what the import added. State the rule once and have all five categories follow it. This is a cleanup only: what gets added, the order of the categories, what undo removes and how callers use the command must all stay the same.

Execute merges five categories, and for each one it runs the same loop: walk the incoming collection, ask the active project's collection whether it already contains the item, and if not, add it there and record it in the matching list. The five loops differ only in the collection, the list and the name of the loop variable. Even the comment that explains the rule appears in the machines loop alone, so someone reading the recipes loop has to work out that it applies there too.

The repetition matters because the two inner statements belong together. An item added to the active project but not recorded is one that Undo never removes, and an item recorded but not added makes Undo call Remove for something this command did not put there. With five copies, a wrong list name pasted into one of them is sometimes caught by the compiler, since the element types differ, but a forgotten statement is not. I want that pairing to exist in a single place.

The natural shape is a private generic method, AddMissing, that takes the incoming items, the active collection and the list of added items. Execute then becomes five calls, one per category. The incoming side only needs to be enumerated, so IEnumerable<T> is enough. The active side needs Contains and Add, which is exactly what ICollection<T> offers. The third parameter is a plain List<T>, because that is what the recording fields are. The method touches no instance state, so it can be static.

I should check the type argument, since I am passing project collections whose declarations live elsewhere. The present code puts each loop variable into a list such as List<IMachine>, so the collection's elements convert to IMachine. Undo passes items from that same list back to the collection's Remove, so IMachine converts to what the collection holds. Together that points to the same element type on both sides for every category, and T should be inferred without being spelled out. What remains is that the collections implement ICollection<T>. They are probably ordinary lists or sets, which do, but the declarations on RenraNexProject need a look before I rely on it.

Passing delegates for the contains check and the add would avoid that assumption. Each call would then need two lambdas naming the active collection again, which brings back much of the repetition and another chance to mix up names. A LINQ Except is shorter still, but it compares with its own comparer rather than asking the collection's Contains, and the existing comment says plainly that Contains decides. I would not move that decision as a side effect of tidying.

The moment at which the check happens also has to stay. Contains is asked for each item just before it is added, so it sees items added earlier in the same loop. Working out the missing items up front and adding them afterwards would look neat, but an incoming collection holding two equal items could then put both into the active project. The shared method therefore keeps the check inside the loop, against the live collection.

Take an active project with machine A and an incoming one with machines A and B. The present loop finds A contained and skips it, finds B missing, adds it, and leaves AddedMachines holding just B. AddMissing does the same: A fails the condition, B is added and then recorded. Undo then removes B and leaves A alone, because A was never in the list. For the second case, suppose the active project has no recipes and the incoming one holds two recipes that its collection treats as equal. Both versions add and record the first and skip the second, so AddedRecipes ends up with one entry.

Order counts at two levels. Inside the loop, the item goes into the active collection first and into the list second, so an exception from the add leaves nothing recorded for that item; I keep the two statements that way round. Between categories, structures stay last, after the types and recipes, and the comment saying so stays above their call. All of this still comes after the SetLengthUnits step, so items are merged in the active project's units as before.

I leave the Undo statements as they are. Each is already a single line that passes the recorded items to Remove, and a second helper would only swap one short line for another. It would also hide the reverse order, which reads well as it stands. One thing I notice is that Undo does not empty the lists, so running Execute again on the same instance appends to them. That is existing behaviour and a separate question, so the new method does not clear anything either.

Callers should not notice any of this. The import panels and the plug-in construct ImportProject from a project and hand it on, and neither the constructor nor the signatures of Execute and Undo move. The recording lists keep their names and types. The only comment that needs adjusting is the one on those lists, which should say that Execute fills them through AddMissing. The explanation of Contains moves into the method, where it covers all five categories.

A test should pin the behaviour for every category, not only machines, because the risk in this change is a call with mismatched arguments. I would import a project that shares one item with the active project and brings one new item in each category, then assert that only the new ones arrive and that Undo restores the original contents exactly. A second case with two equal incoming items would guard the live Contains check. Importing a project whose items are all present should change nothing, and Undo after it should remove nothing.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// These lists are filled by Execute and read by Undo. They hold only the items that were
-        /// new to the active project.
+        /// These lists are filled by Execute, through AddMissing, and read by Undo. They hold only
+        /// the items that were new to the active project.
         /// </summary>
         List<IMachine> AddedMachines = new List<IMachine>();
         List<IMemberType> AddedMemberTypes = new List<IMemberType>();
@@ -51,49 +51,12 @@
             {
                 Project.SetLengthUnits(activeProject.LengthUnits);
             }
-            foreach(var newMachine in Project.Machines)
-            {
-                // Whether an item already exists is decided by the collection's Contains. Items it
-                // reports as present are neither added nor recorded, so Undo leaves them alone.
-                if(!activeProject.Machines.Contains(newMachine))
-                {
-                    activeProject.Machines.Add(newMachine);
-                    AddedMachines.Add(newMachine);
-                }
-            }
-            foreach (var newMemberType in Project.MemberTypes)
-            {
-                if (!activeProject.MemberTypes.Contains(newMemberType))
-                {
-                    activeProject.MemberTypes.Add(newMemberType);
-                    AddedMemberTypes.Add(newMemberType);
-                }
-            }
-            foreach (var newConnectionType in Project.ConnectionTypes)
-            {
-                if (!activeProject.ConnectionTypes.Contains(newConnectionType))
-                {
-                    activeProject.ConnectionTypes.Add(newConnectionType);
-                    AddedConnectionTypes.Add(newConnectionType);
-                }
-            }
-            foreach (var newRecipe in Project.Recipes)
-            {
-                if (!activeProject.Recipes.Contains(newRecipe))
-                {
-                    activeProject.Recipes.Add(newRecipe);
-                    AddedRecipes.Add(newRecipe);
-                }
-            }
+            AddMissing(Project.Machines, activeProject.Machines, AddedMachines);
+            AddMissing(Project.MemberTypes, activeProject.MemberTypes, AddedMemberTypes);
+            AddMissing(Project.ConnectionTypes, activeProject.ConnectionTypes, AddedConnectionTypes);
+            AddMissing(Project.Recipes, activeProject.Recipes, AddedRecipes);
             // Structures are merged last, after the types and recipes, which are already in place.
-            foreach (var newStructure in Project.Structures)
-            {
-                if (!activeProject.Structures.Contains(newStructure))
-                {
-                    activeProject.Structures.Add(newStructure);
-                    AddedStructures.Add(newStructure);
-                }
-            }
+            AddMissing(Project.Structures, activeProject.Structures, AddedStructures);
             return true;
         }
 
@@ -108,5 +71,23 @@
             AddedMachines.ForEach(t => activeProject.Machines.Remove(t));
             return true;
         }
+
+        /// <summary>
+        /// Adds each incoming item that the active collection does not already contain, and records
+        /// it in the given list so that Undo can remove it again.
+        /// </summary>
+        private static void AddMissing<T>(IEnumerable<T> incoming, ICollection<T> active, List<T> added)
+        {
+            foreach (var item in incoming)
+            {
+                // Whether an item already exists is decided by the collection's Contains. Items it
+                // reports as present are neither added nor recorded, so Undo leaves them alone.
+                if (!active.Contains(item))
+                {
+                    active.Add(item);
+                    added.Add(item);
+                }
+            }
+        }
     }
 }
